Pause misbehaves when no story is prepared. After a stop it marks the story paused, so the next Play tries to resume a player with nothing loaded. While a story is loading, Pause is overridden by playback starting, and a second Play restarts the loading. Pause and Play should respect what the player holds.

Today Pause only checks that a mediaPlayer exists. It pauses if the player is playing, and it sets StatePaused in every case. Play resumes when three things hold: a player exists, the state is StatePaused, and strLoadedURL equals StoryURL. In that case it calls mediaPlayer.Start directly. So after Stop, which resets the player and reports StateStopped, a Pause from a media button reports StatePaused. The following Play with the same StoryURL then calls Start on a reset player, which is not a valid call. The same happens during StateConnecting: Pause reports StatePaused while PrepareAsync is still running, and a later Play calls Start before the story is prepared. If no Play follows, the Prepared handler probably still starts playback anyway and reports StatePlaying, so the pause is silently undone.

One option is to honour a pause during loading by remembering it until Prepared fires. That needs a prepared flag, consulted by the Prepared handler, by Duration and by the resume branch, because calling Duration on an unprepared player is also invalid. I prefer to keep the rule that StatePaused always means a prepared story. Pause acts only from StatePlaying. From StateConnecting it resets the player and reports StateStopped, so the loading is called off and a later Play loads afresh. In any other state it leaves everything as it is. Pausing an already paused story therefore no longer re-sends StatusChanged.

The same loading case hits Play. A second Play while the same StoryURL is still in StateConnecting goes through Reset, SetDataSource and PrepareAsync again, and fires CoverReloaded again. So Play returns early in that case. A different StoryURL still reloads, and Stop followed by Play, as the adapter does it, is unaffected because Stop leaves StateStopped. Both doc comments have to describe the new rules.

Consider Stop, Pause, Play on one URL. Today the states go StateStopped, then StatePaused, then Start is called on a reset player. Afterwards they go StateStopped, StateStopped, then StateConnecting with a fresh load. For Play, Pause during loading, then prepare finishing: today the result is StatePaused, then StatePlaying with sound. Afterwards it is StateStopped and silence. A test should pin down both sequences and check that a paused-while-playing story still resumes at its position.

@@ -158,11 +158,15 @@
         }
 
         /// <summary>
-        /// Resumes the paused story when StoryURL is still the one loaded; otherwise loads StoryURL
-        /// and starts it once prepared. A source that cannot be set stops and throws.
+        /// Resumes the paused story when StoryURL is still the one loaded, and leaves it be while it
+        /// still loads; otherwise loads StoryURL and starts it once prepared. A source that cannot be
+        /// set stops and throws.
         /// </summary>
         public Task Play()
         {
+            if (mediaPlayer != null && MediaPlayerState == PlaybackStateCompat.StateConnecting && strLoadedURL == StoryURL)
+                return Task.CompletedTask;
+
             if (mediaPlayer != null && MediaPlayerState == PlaybackStateCompat.StatePaused && strLoadedURL == StoryURL)
             {
                 mediaPlayer.Start();
@@ -192,13 +196,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Pauses the playing story. A story still loading cannot be held, so its loading is called
+        /// off; in any other state nothing changes, as there is nothing Play could resume.
+        /// </summary>
         public Task Pause()
         {
-            if (mediaPlayer != null)
+            if (mediaPlayer != null && MediaPlayerState == PlaybackStateCompat.StatePlaying)
             {
                 if (mediaPlayer.IsPlaying)
                     mediaPlayer.Pause();
                 UpdatePlaybackState(PlaybackStateCompat.StatePaused);
+            }
+            else if (mediaPlayer != null && MediaPlayerState == PlaybackStateCompat.StateConnecting)
+            {
+                mediaPlayer.Reset();
+                UpdatePlaybackState(PlaybackStateCompat.StateStopped);
             }
             return Task.CompletedTask;
         }
